Some map cells stay blank on screen and nothing says why. A cell can hold a last-capture, capture or sign ID that belongs to no current player, or be flagged for the single-wall mesh while its mesh or material is not set. In each case the drawing pass silently skips the overlay, marker or wall, which looks just like a rendering fault. We want a console warning that gives the cell, the offending ID or missing asset, and the effect. It must not flood the console on every pass, and what gets drawn must not change.

The drawing pass decides what to show for a cell by matching an ID stored in the cell against the players in playerGroup. It does this for lastCaptureID on baseMap cells, for captureID on capture cells and for signID on sign and signPath cells. Each time the shape is the same: a foreach over the group with an equality test on iD.id inside it. When no player matches, the loop simply ends, and an unmatched ID looks the same as a cell that has nothing to show.

The last-capture case is the most awkward of the three. The comment above that loop already admits that if the player has left the group, nothing draws, lastCaptureID stays set and the scale stops easing. So the cell keeps a stale owner and re-enters the block on every pass without progress. Someone looking at the screen sees a missing fade and has no clue whether the map data, the player group or the material is to blame.

The single-wall mesh has a similar quiet exit. The condition requires map.wallSingle together with a non-null GameCtrl.wallSingleMat and a non-null GameCtrl.wallSingleMesh. A cell that is flagged while either asset is null fails the test exactly as an unflagged cell does. The null checks are right, since drawing without a mesh or material makes no sense, but the flag says that somebody expects a wall there, so the contradiction deserves a message.

The main constraint is volume. This code runs per cell, per camera, on each Execute, so a plain warning at the point of failure would write a line for every affected cell on every pass and make the console useless. I therefore remember what has been reported. For players I keep one HashSet<int> per cell field, and for the wall assets a single bool is enough, because there is only one shared mesh and one shared material to be missing.

I key the player sets by ID and not by cell. A departed player may well have left many cells behind, and they all have one cause, so one line naming the first cell met is enough to start looking. Keeping three sets instead of one means the same ID missing as captureID and as signID gives two messages. That is useful, because those values are probably written by different parts of the game. A single set of composed string keys would also work, but it would build a string for each affected cell on each pass just to find out that it has nothing to say.

I also want a warning to come back if a problem goes away and then returns. When reportMissingPlayer finds the player, it removes the ID from the set it was given, and when reportMissingWallSingle finds both assets present, it clears its flag. A player who disappears, comes back under the same ID and disappears again is reported a second time, as long as some cell carrying that ID was drawn in between. A flag that is never reset would be slightly simpler, but it would hide later failures in a long session.

Take a capture cell at (4, 7) with captureID 3 while the group holds players 1 and 2. Under the present lines both comparisons are false and the pass moves on in silence. With the new call, the helper makes the same two comparisons, adds 3 to missingCaptureIDs and logs "CameraDrawSystem: cell (4, 7) has captureID 3, but no player has that ID, so nothing is drawn for it and its scale stops easing." If cell (5, 7) holds the same captureID, Add returns false and nothing more is written, on this pass or on later ones. If captureID is 2 instead, the helper returns as soon as it reaches player 2 and logs nothing.

For the wall, take a cell at (0, 0) with wallSingle true, the mesh set and the material null. Today the condition is false and no single wall appears. Now the check before it logs that wallSingleMesh is set and wallSingleMat is missing, and the untouched condition still skips the draw. If the material is assigned later, the next flagged cell clears the flag and the wall draws as it does now. Assets may load a little after the first pass, so one early warning at start-up is possible. I accept that, because the wall really is absent at that moment.

A player flagged noHealth must not trigger a warning. The comment on capture cells says that such a cell draws nothing on purpose, and the helper only asks whether the ID exists in the group, so a noHealth player counts as present. An ID of 0 on a capture or sign cell is reported if no player has ID 0, since a cell of that type with no real owner is also left blank.

I considered a found flag inside each existing loop, which would avoid walking the group twice. It would need a declaration, an assignment and a check around each of three loops, and the assignment would have to sit ahead of the noHealth test to keep that case quiet. One helper called before each loop keeps the drawing code as it is. The price is a second short walk over the players for cells that carry an owner, which should be small with a handful of players. I also chose not to collect all IDs at the start of Execute, because that would read iD on players even when no cell needs it.

In the last-capture block the call has to come before the loop, while the record still holds the ID it was read with. The helpers never write to map or to MapTools, so scales, targets and owners move exactly as before. The constructor keeps its signature, and LogicSystem, which builds the system with new CameraDrawSystem(ctx), needs no change.

A test should pin down that two cells with the same unknown captureID give one warning over several passes, that the same ID in signID gives its own, and that a noHealth owner gives none. It should also remove a player, restore it for a pass, remove it again and expect a second warning. For the wall, it should cover each asset missing alone, and silence when the flag is false. The draw calls should be the same with and without the warnings.

@@ -7,6 +7,7 @@
  * MapTools, so the animation state lives in the map rather than in this system. Groups are built
  * once and re-read every pass, so entities added later are picked up.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 
     float value;
     float time;
+
+    // IDs already warned about, one set per cell field, so a missing player costs one console
+    // line rather than one per cell on every pass.
+    readonly HashSet<int> missingLastCaptureIDs = new HashSet<int>();
+    readonly HashSet<int> missingCaptureIDs = new HashSet<int>();
+    readonly HashSet<int> missingSignIDs = new HashSet<int>();
+
+    // True once the missing single-wall assets have been warned about; cleared when both are set.
+    bool wallSingleReported;
 
     public CameraDrawSystem(Contexts ctx)
     {
@@ -79,7 +89,9 @@
                         {
                             // Only the player whose ID equals lastCaptureID is drawn. If that
                             // player is no longer in the group, nothing draws, lastCaptureID stays
-                            // set and the scale stops easing.
+                            // set and the scale stops easing, so the missing player is reported
+                            // here, before the loop can clear the ID.
+                            reportMissingPlayer(missingLastCaptureIDs, "lastCaptureID", map.lastCaptureID, x, y);
                             foreach (GameEntity playerEntity in playerGroup.GetEntities())
                             {
                                 if (playerEntity.iD.id == map.lastCaptureID)
@@ -135,6 +147,10 @@
                     if (map.mapType == MapType.wall)
                     {
                         #region 超级晶石绘制
+                        if (map.wallSingle)
+                        {
+                            reportMissingWallSingle(x, y);
+                        }
                         if (map.wallSingle && GameCtrl.wallSingleMat != null && GameCtrl.wallSingleMesh != null)
                         {
                             Draw.instance.draw(
@@ -194,6 +210,7 @@
                     // is flagged noHealth, the cell draws nothing and its scale does not ease.
                     if (map.mapType == MapType.capture)
                     {
+                        reportMissingPlayer(missingCaptureIDs, "captureID", map.captureID, x, y);
                         foreach (GameEntity playerEntity in playerGroup.GetEntities())
                         {
                             if (playerEntity.iD.id == map.captureID)
@@ -261,6 +278,7 @@
                     // overlay.
                     if (map.mapType == MapType.sign || map.mapType == MapType.signPath)
                     {
+                        reportMissingPlayer(missingSignIDs, "signID", map.signID, x, y);
                         foreach (GameEntity playerEntity in playerGroup.GetEntities())
                         {
                             if (playerEntity.iD.id == map.signID)
@@ -313,6 +331,51 @@
         }
     }
 
+    /// <summary>
+    /// Warns once when no player in the group has the ID stored in the given cell field. Finding
+    /// the player again forgets the warning, so a later disappearance is reported anew. A noHealth
+    /// player counts as present, because its cells are left blank on purpose.
+    /// </summary>
+    void reportMissingPlayer(HashSet<int> reported, string field, int id, int x, int y)
+    {
+        foreach (GameEntity playerEntity in playerGroup.GetEntities())
+        {
+            if (playerEntity.iD.id == id)
+            {
+                reported.Remove(id);
+                return;
+            }
+        }
+
+        if (reported.Add(id))
+        {
+            Debug.LogWarning("CameraDrawSystem: cell (" + x + ", " + y + ") has " + field + " " + id
+                + ", but no player has that ID, so nothing is drawn for it and its scale stops easing.");
+        }
+    }
+
+    /// <summary>
+    /// Warns once when a cell is flagged wallSingle while GameCtrl lacks the mesh or the material.
+    /// </summary>
+    void reportMissingWallSingle(int x, int y)
+    {
+        bool hasMesh = GameCtrl.wallSingleMesh != null;
+        bool hasMat = GameCtrl.wallSingleMat != null;
+        if (hasMesh && hasMat)
+        {
+            wallSingleReported = false;
+            return;
+        }
+
+        if (!wallSingleReported)
+        {
+            wallSingleReported = true;
+            Debug.LogWarning("CameraDrawSystem: cell (" + x + ", " + y + ") is flagged wallSingle, but its single wall is not drawn:"
+                + " wallSingleMesh is " + (hasMesh ? "set" : "missing")
+                + ", wallSingleMat is " + (hasMat ? "set" : "missing") + ".");
+        }
+    }
+
     public void Initialize()
     {
     }
